Country codes passed to the provider are matched case-sensitively and without trimming, so "us" or " GB" are dropped silently. If no code survives, the search falls back to the default countries. Callers should be able to pass codes in any case, with surrounding spaces.

FilterCountries keeps only the codes that AvailableCountryCodes contains. That set is built with the default comparer, and its own comment says "us" is not a member. A caller that supplies { "us", " gb" } therefore gets both entries rejected. The filtered array is empty, so FilterCountries returns _countriesToSearch, the ten-country default list. The caller asked for two storefronts and gets the ten defaults instead, with no hint why. The album search in the searcher forwards a caller-supplied countries array straight into Initialize, so this probably matters for real input.

I want two things. Matching should ignore case and surrounding whitespace. The codes that reach the URL templates and the track's Country should stay in the canonical upper-case form the table uses. I give the set StringComparer.OrdinalIgnoreCase so membership ignores case. In FilterCountries I drop null entries, trim each code, test membership, and then map survivors through ToUpperInvariant. I could upper-case before the lookup and leave the set alone. But a case-insensitive set is the honest description of what the lookup now accepts, and the set is also consulted by OrganizeCountriesOrder. Culture names there are probably already canonical, so that path should behave as before. Upper-casing afterwards is still needed, because the comparer only affects matching, not the value kept.

Edge cases: null entries were previously rejected by Contains and are now skipped explicitly before Trim. Duplicates are still kept, as the doc comment says, so "us" and "US" both yield "US". An all-invalid list such as { "xx" } still falls back to the default array, and that shared array is still returned untouched. Both comments need updating: the set's comment currently states case-sensitivity, and FilterCountries' comment should say codes are trimmed and upper-cased. A test should check that { "us", " gb", "xx" } yields US-artist, US-all, GB-artist, GB-all URLs. Previously that input produced the default list.

Concretely, { "fr" } now gives { "FR" } instead of the ten defaults, and { " De ", null } gives { "DE" }. { "US", "GB" } gives the same result as before.

@@ -241,10 +241,11 @@
         };
         
         /// <summary>
-        /// Lookup set of the table's codes. It uses the default case-sensitive string comparison,
-        /// so "us" is not a member.
-        /// </summary>
-        private static readonly HashSet<string> AvailableCountryCodes = new HashSet<string>();
+        /// Lookup set of the table's codes. It compares ordinally but ignores case, so "us" and
+        /// "Us" match just like "US". A code that passes the lookup may still need upper-casing
+        /// before it is used in a URL.
+        /// </summary>
+        private static readonly HashSet<string> AvailableCountryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         static AppleTunesTracksProvider()
         {
@@ -473,8 +474,10 @@
         }
 
         /// <summary>
-        /// Keeps the caller's valid codes in their given order, duplicates included. A null, empty
-        /// or fully invalid list falls back to the shared default array, which callers only read.
+        /// Keeps the caller's valid codes in their given order, duplicates included. Codes are
+        /// trimmed and matched regardless of case, then returned upper-cased, so " us" gives "US".
+        /// Null entries are skipped. A null, empty or fully invalid list falls back to the shared
+        /// default array, which callers only read.
         /// </summary>
         private string[] FilterCountries(string[] countries)
         {
@@ -482,8 +485,12 @@
                 // No specific countries: return the default countries
                 return _countriesToSearch;
 
-            // Use input countries
-            var filteredCountries = countries.Where(c => AvailableCountryCodes.Contains(c));
+            // Use input countries, normalized to the table's upper-case form
+            var filteredCountries = countries
+                .Where(c => c != null)
+                .Select(c => c.Trim())
+                .Where(c => AvailableCountryCodes.Contains(c))
+                .Select(c => c.ToUpperInvariant());
             var finalCountries = filteredCountries.ToArray();
             if (finalCountries.Length == 0)
                 // No candidate countries from input: return the default countries
